When one enemy spots the player and starts chasing, the drone alarm sounds, but every other guard in the level carries on sleeping, idling or patrolling as if nothing happened. Level designers want an enemy that sees the player to be able to raise the alarm for guards near it. Each enemy should have an inspector-set alarm reach, plus a short reaction delay before an alerted guard responds. Nearby sleepers should wake and join the chase, and idle, patrolling or searching guards should run at the player. The default must stay off, so existing levels and tests behave exactly as before.

Today every enemy decides on its own whether to chase. `GoToChasing` always calls `DroneAgent.INSTANCE.GetComponent<DroneSoundEffect>().PlayAlarm()`. It changes state only when `(_behaviours != EnemyBehaviours.Chasing && _seePlayer) || _behaviours == EnemyBehaviours.WakeUp`. When it does, it stops the sleep particles, sets `Chasing`, switches to normal speed and calls `TryMoveTo` on the rounded player position. No other enemy learns anything. The alarm is purely cosmetic, which is odd in a stealth level where a guard shouting should matter to the guard standing three tiles away.

The wanted behaviour has three parts. An enemy needs to know which other enemies exist. The enemy that actually sees the player needs to broadcast at the moment it starts chasing. A receiving enemy needs to react in a way that fits its current state. I keep all three inside this class, because its job is to run one enemy's state machine and the broadcast is just another transition trigger.

For the set of enemies I use a static list of `EnemyAI`, filled in `OnEnable` and emptied in `OnDisable`. Those two methods already pair the subscription to `OnEnemyStopMoving`, so membership follows the same lifecycle. A disabled enemy neither sends nor receives. The list needs `System.Collections.Generic`, so that import comes in. I considered `FindObjectsOfType<EnemyAI>()` on every alarm. The menu controller probably already uses that call to reach every enemy. But the broadcast happens during gameplay, and a registry that mirrors enable and disable is cheaper and exact.

The radius is a public `AlertRadius` on the sender, with a new inspector header next to the chase settings. It defaults to 0, which means no broadcast at all. That default is what keeps today's behaviour intact. The level setup helper never sets it, and the companion tests that wait for Patrol, Chasing and LookingFor on a single enemy see no difference. I chose the sender's reach over a receiver-side hearing range because "how far this guard's shout carries" is the natural thing to tune per enemy, and it keeps the distance test in one place.

The broadcast must come only from an enemy that really sees the player. Otherwise alerted guards would re-broadcast and the alarm would chain across the map. I split the state-changing body of `GoToChasing` into a new `StartChasing` method. `GoToChasing` keeps the alarm, the `_resetRotation` stop and the condition. After `StartChasing` it calls the broadcast only when `_seePlayer` is true. A wake-up transition driven by a real close-range or cone sighting therefore broadcasts if the enemy still sees the player when the wake-up animation ends. An enemy woken by someone else's alarm broadcasts only if it then sees the player with its own eyes.

Alerted idle, patrolling and searching enemies call `StartChasing` directly instead of `GoToChasing`. That has two benefits. They do not replay the drone alarm or re-broadcast. They also skip the `_seePlayer` requirement, which they cannot meet, since they did not see anything.

The receiving side is a small `ReceiveAlert` plus a `RespondToAlert` coroutine. `ReceiveAlert` ignores the call in four cases: a response is already pending, a chase delay is already running because a sighting got there first, `Player` is still null because this enemy's `DetectionView` has not resolved it, or the state is anything other than Idle, Patrol, Sleeping or LookingFor. Otherwise it starts the coroutine after `AlertReactionDelay` seconds, 0.5 by default. After the wait, the coroutine checks again that no chase delay has started and that the game is playing, then reacts to whatever state the enemy is in by then.

A sleeper follows the same wake-up sequence the sighting code uses. It stops the sleep particles and clears `_isSleeping`. It records `Sleeping` as the previous state, enters `WakeUp` and calls `PlayWakeup` toward the player. It shows the exclamation mark and starts `GoToChasingAnimDelay`. I force the wake-up path instead of branching on `_isSleeping`. That flag is often already false while sleeping, and the else branch in the sighting code waits `DelayBeforChasing` and then needs `_seePlayer`, which an alerted enemy lacks.

Idle and Patrol record themselves in `_previousBehaviours`. A search in progress cancels `_lookingFor` and calls `SetChaseTrigger`, exactly like a sighting does. Then the enemy resets `_chasingTime` and calls `StartChasing`. After that, the usual machinery takes over. `DoChasing` either catches within 0.8 or drops the chase after `TimeBeforeStopChase` without a sighting. `MoveIsFinish` turns an unseen arrival into a search. `LookingForPlayer` sends the enemy back to patrol or to its post.

Pausing has to respect the new coroutine. `MoveIsCancel(true)` already stops the chase delay, the patrol wait and the search, and flags the first two for restart. I add the same treatment for a pending alert response, with its own flag. On resume, `MoveIsCancel(false)` restarts `RespondToAlert`. It starts before the switch restores `_behaviours`, but its `WaitForSeconds` means it reads the restored state, even with a delay of 0. A paused sleeper resumes as Idle, as the existing switch already does, so it answers the alarm by running instead of waking. That is consistent with how resume treats sleepers today.

`Start` is re-run by `ResetPosition`, so it also stops any pending alert response and clears the flag. A reset enemy should not spring into a chase from an alarm raised before the reset. I do this right after `_behaviours = StartBehaviour` and leave the rest of `Start` untouched. The field comment on `_IsGoingToChasing` and the header comment get updated, since both describe which pending work the pause records and what the class does.

Here is a worked example. Enemy A is at (0, 0, 0) with `AlertRadius` 4, and enemy B is idle at (3, 0, 0). A sees the player while patrolling, so `GoToChasing` runs with `_seePlayer` true. Today A chases and B never reacts. With the new code, B is 3 from A, and 3 ≤ 4, so B gets `ReceiveAlert`. Half a second later B records Idle as its previous state and runs at the player. If B stood at (5, 0, 0), the distance 5 exceeds 4 and B stays idle, just as it does today. With `AlertRadius` left at 0, the broadcast returns immediately, and nothing changes for any level.

There are a few edge cases. An enemy already chasing, waking, stopping a chase or catching ignores alerts. If B sees the player during its reaction delay, its own sighting starts `_chasingDelay` or `GoToChasing`. The coroutine then finds either a running chase delay or a non-reactable state, and does nothing. A sender never alerts itself. The list is only read during the loop, and `ReceiveAlert` never changes it, so iteration is safe.

A test should pin down three things. Two enemies within the radius: the second reaches `Chasing` within a few seconds of the first spotting the player. Two enemies beyond the radius: the second stays Idle or Patrol. Default settings: a second enemy never moves. A sleeping receiver should pass through `WakeUp` before `Chasing`.

@@ -7,8 +7,11 @@
  * so pending work can be stopped, remembered and restarted. `_behaviours` and
  * `_previousBehaviours` are shared by all of these paths, and the prior state decides where the
  * enemy returns after a search or a resume. A catch raises the static `OnEnemyCatchPlayer` event.
+ * An enemy that spots the player and starts chasing alerts the other enemies within its
+ * `AlertRadius`, which wake up or join the chase after `AlertReactionDelay`.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -79,6 +82,20 @@
 	[Range(0f, 2f)]
 	public float YViewPos = 0.15f;
 
+	/// <summary>
+	/// Distance within which other enemies hear this enemy raise the alarm when it spots the
+	/// player and starts chasing; 0 keeps the alarm to this enemy alone.
+	/// </summary>
+	[Header("Alert Properties")]
+	[Range(0f, 20f)]
+	public float AlertRadius = 0f;
+
+	/// <summary>
+	/// Seconds an alerted enemy waits before reacting to another enemy's alarm.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float AlertReactionDelay = 0.5f;
+
 	[Header("View Properties")]
 	public Transform ViewParent;
 
@@ -139,13 +156,21 @@
 
 	private Coroutine _resetRotation;
 
+	/// <summary>
+	/// Pending reaction to another enemy's alarm, started by `ReceiveAlert`.
+	/// </summary>
+	private Coroutine _alertResponse;
+
 	private bool _isWaiting;
 
 	/// <summary>
-	/// Together with `_isWaiting`, this records that `MoveIsCancel(true)` stopped a pending chase
-	/// delay or patrol wait, so `MoveIsCancel(false)` can restart it.
+	/// Together with `_isWaiting` and `_isRespondingToAlert`, this records that `MoveIsCancel(true)`
+	/// stopped a pending chase delay, patrol wait or alert response, so `MoveIsCancel(false)` can
+	/// restart it.
 	/// </summary>
 	private bool _IsGoingToChasing;
+
+	private bool _isRespondingToAlert;
 
 	private bool _isSleeping;
 
@@ -160,6 +185,11 @@
 	private bool _wasLookingFor;
 
 	private bool _reloaded = true;
+
+	/// <summary>
+	/// Enabled enemies that can receive an alarm; kept in step with `OnEnable` and `OnDisable`.
+	/// </summary>
+	private static readonly List<EnemyAI> _activeEnemies = new List<EnemyAI>();
 
 	public EnemyBehaviours Behaviours
 	{
@@ -207,6 +237,13 @@
 			StartGridPoint = _startPos;
 		}
 		_behaviours = StartBehaviour;
+		// A reset drops any alarm response still pending from before it.
+		if (_alertResponse != null)
+		{
+			StopCoroutine(_alertResponse);
+			_alertResponse = null;
+		}
+		_isRespondingToAlert = false;
 		switch (_behaviours)
 		{
 		case EnemyBehaviours.Idle:
@@ -280,11 +317,16 @@
 	{
 		_enemyAgent = GetComponent<EnemyAgent>();
 		_enemyAgent.OnEnemyStopMoving += MoveIsFinish;
+		if (!_activeEnemies.Contains(this))
+		{
+			_activeEnemies.Add(this);
+		}
 	}
 
 	private void OnDisable()
 	{
 		_enemyAgent.OnEnemyStopMoving -= MoveIsFinish;
+		_activeEnemies.Remove(this);
 		if (Player != null)
 		{
 			Player.GetComponent<Agent>().OnPlatform -= PlayerIsOnPlatform;
@@ -584,6 +626,12 @@
 				StopCoroutine(_lookingFor);
 				_lookingFor = null;
 			}
+			if (_alertResponse != null)
+			{
+				StopCoroutine(_alertResponse);
+				_alertResponse = null;
+				_isRespondingToAlert = true;
+			}
 			return;
 		}
 		if (_isWaiting)
@@ -595,6 +643,12 @@
 		{
 			_chasingDelay = StartCoroutine(GoToChasingAnimDelay());
 			_IsGoingToChasing = false;
+		}
+		// The response reads `_behaviours` only after its delay, so it sees the state restored below.
+		if (_isRespondingToAlert)
+		{
+			_alertResponse = StartCoroutine(RespondToAlert(AlertReactionDelay));
+			_isRespondingToAlert = false;
 		}
 		switch (_previousBehaviours)
 		{
@@ -792,7 +846,8 @@
 
 	/// <summary>
 	/// Always plays the drone alarm; the state changes only when the player is seen and the enemy
-	/// is not already chasing, or when it is waking up.
+	/// is not already chasing, or when it is waking up. An enemy that sees the player at that
+	/// moment also alerts the enemies within its `AlertRadius`.
 	/// </summary>
 	private void GoToChasing()
 	{
@@ -804,15 +859,126 @@
 		}
 		if ((_behaviours != EnemyBehaviours.Chasing && _seePlayer) || _behaviours == EnemyBehaviours.WakeUp)
 		{
-			if (Sleeping.isPlaying)
-			{
-				Sleeping.Stop();
-				Sleeping.gameObject.SetActive(false);
-			}
-			_behaviours = EnemyBehaviours.Chasing;
-			_enemyAgent.SetNormalSpeed();
-			_enemyAgent.TryMoveTo(Helper.RoundToHalf(Player.localPosition));
-		}
+			StartChasing();
+			// Only a real sighting raises the alarm, so alerted enemies do not pass it on.
+			if (_seePlayer)
+			{
+				AlertNearbyEnemies();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the sleep particles and runs at the player at normal speed.
+	/// </summary>
+	private void StartChasing()
+	{
+		if (Sleeping.isPlaying)
+		{
+			Sleeping.Stop();
+			Sleeping.gameObject.SetActive(false);
+		}
+		_behaviours = EnemyBehaviours.Chasing;
+		_enemyAgent.SetNormalSpeed();
+		_enemyAgent.TryMoveTo(Helper.RoundToHalf(Player.localPosition));
+	}
+
+	/// <summary>
+	/// Passes the alarm to every other enabled enemy no farther than `AlertRadius`; does nothing
+	/// while the radius is 0.
+	/// </summary>
+	private void AlertNearbyEnemies()
+	{
+		if (AlertRadius <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < _activeEnemies.Count; i++)
+		{
+			EnemyAI other = _activeEnemies[i];
+			if (other == null || other == this)
+			{
+				continue;
+			}
+			if (Vector3.Distance(other.transform.position, transform.position) <= AlertRadius)
+			{
+				other.ReceiveAlert();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Schedules a response to another enemy's alarm unless one is pending, a chase delay is
+	/// already running, or the enemy is busy chasing, waking, searching after a chase or catching.
+	/// </summary>
+	private void ReceiveAlert()
+	{
+		if (_alertResponse != null || _chasingDelay != null || Player == null)
+		{
+			return;
+		}
+		if (_behaviours != EnemyBehaviours.Idle && _behaviours != EnemyBehaviours.Patrol && _behaviours != EnemyBehaviours.Sleeping && _behaviours != EnemyBehaviours.LookingFor)
+		{
+			return;
+		}
+		_alertResponse = StartCoroutine(RespondToAlert(AlertReactionDelay));
+	}
+
+	/// <summary>
+	/// After the delay, a sleeping enemy wakes up and chases once its animation ends, while an
+	/// idle, patrolling or searching enemy runs at the player straight away without replaying the
+	/// alarm.
+	/// </summary>
+	private IEnumerator RespondToAlert(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// A sighting that started its own chase delay meanwhile takes precedence over the alarm.
+		if (_chasingDelay == null && Player != null && GameController.INSTANCE != null && GameController.INSTANCE.Playing)
+		{
+			switch (_behaviours)
+			{
+			case EnemyBehaviours.Sleeping:
+				if (Sleeping.isPlaying)
+				{
+					Sleeping.Stop();
+					Sleeping.gameObject.SetActive(false);
+				}
+				_isSleeping = false;
+				_previousBehaviours = _behaviours;
+				_behaviours = EnemyBehaviours.WakeUp;
+				_enemyAgent.PlayWakeup(Player.localPosition);
+				if (!ExclamationMark.isPlaying)
+				{
+					ExclamationMark.Play();
+				}
+				_chasingDelay = StartCoroutine(GoToChasingAnimDelay());
+				break;
+			case EnemyBehaviours.Idle:
+			case EnemyBehaviours.Patrol:
+			case EnemyBehaviours.LookingFor:
+				// A search keeps the state it will return to, as it does for a sighting.
+				if (_behaviours != EnemyBehaviours.LookingFor)
+				{
+					_previousBehaviours = _behaviours;
+				}
+				if (_lookingFor != null)
+				{
+					StopCoroutine(_lookingFor);
+					_lookingFor = null;
+					_enemyAgent.SetChaseTrigger();
+				}
+				if (!ExclamationMark.isPlaying)
+				{
+					ExclamationMark.Play();
+				}
+				_chasingTime = 0f;
+				StartChasing();
+				break;
+			default:
+				break;
+			}
+		}
+		_alertResponse = null;
 	}
 
 	/// <summary>
